The result code list is awkward to read and maintain. One code sits out of place at the end of the list, so anyone scanning the numbers or picking a free value for a new code has to remember to check the bottom. Two codes share a value only because the same number is typed twice, which looks like a copy mistake. The list should read in numeric order, the shared value should be stated once and plainly, and no numeric value may change.

The enum runs from Chartset at -51 up to NoErr at 0, and then lists Timeout at -37 after NoErr. The type's summary has to explain this with "Members are not in numeric order, because Timeout comes last". That sentence only describes the awkwardness, it does not justify it. Anyone who wants to know whether -36 or -37 is free, or where a new failure code belongs, has to read the whole list rather than the stretch around -40 to -35. The numbers are part of the contract, since callers cast members to int and pass them on, as in `throw new Exception((int)ResultCodes.ConnectionReset)`. They must not shift.

The second weakness is the duplicated literal. NoSuchField and NotConnected both say `= -35`. The summary admits that two names share a value, but the code itself does not show whether this is deliberate. Someone fixing what looks like a typo could give one of them a new number and break whatever stored or reported value depends on -35. If the value is written once and the second member is declared as `NotConnected = NoSuchField`, the alias is stated in the code and nobody can edit the two apart by mistake.

I considered splitting the pair by giving NotConnected its own number. That would remove the naming ambiguity, but it changes a value that callers and possibly saved data depend on. That is a behaviour change, not a refactor, so it is out of scope. I also considered reversing the alias direction. The field code comes first in the list, and I want to keep the declaration order of the pair exactly as it is, so NoSuchField keeps the literal and NotConnected refers to it.

The work touches four places. Timeout moves to sit between AddrInvalid (-40) and NoSuchField (-35), with its doc comment, because -37 falls there. The pair's declaration changes to the alias form, and NotConnected's summary notes that it shares its value with NoSuchField. The old Timeout entry at the bottom goes away, leaving NoErr last. The type summary must be reworded, because its claim about order becomes false. It should say the members are in numeric order and name the alias explicitly. It should still keep the warning that converting a result to its name cannot tell the two apart, because that stays true.

As for values, `(int)ResultCodes.Timeout` is -37 today and is -37 afterwards. `(int)ResultCodes.NotConnected` is -35 today and evaluates to NoSuchField, which is -35, afterwards. ConnectionReset stays -6 and IncorrectParameter stays -30, so the two throw sites keep producing the same integers. The relative order of NoSuchField and NotConnected is unchanged, so name lookup for -35 is no less defined than before. The only member that moves is Timeout, which has a unique value.

A small test should pin the contract down. It should assert the integer value of every member, Timeout = -37 and NotConnected = -35 in particular. It should check that NotConnected equals NoSuchField. It should also check that the declared members are ascending, so that a future addition out of order is caught rather than documented.

@@ -1,8 +1,8 @@
 namespace Beldevia {
 	/// <summary>
 	/// Zero means success and every failure code is negative, so callers can test for a result
-	/// below zero. Two names share a value, so converting a result to its name cannot tell them
-	/// apart. Members are not in numeric order, because Timeout comes last.
+	/// below zero. Members are listed in numeric order. NotConnected is declared as an alias of
+	/// NoSuchField and shares its value, so converting a result to its name cannot tell them apart.
 	/// </summary>
 	public enum ResultCodes : int {
 		/// <summary>carset undetected. pszValue is returned containing an empty string.</summary>
@@ -17,10 +17,12 @@
 		FileNotFound = -42,
 		/// <summary>Mailing address not valid.</summary>
 		AddrInvalid = -40,
+		/// <summary>operation timeout</summary>
+		Timeout = -37,
 		/// <summary>the requested field is not available</summary>
 		NoSuchField = -35,
-		/// <summary>the requested action requires an active connection</summary>
-		NotConnected = -35,
+		/// <summary>the requested action requires an active connection. shares its value with NoSuchField</summary>
+		NotConnected = NoSuchField,
 		/// <summary>the requested action is not allowed while a connection is active. caller must disconnect before requesting another connection</summary>
 		AlreadyConnected = -32,
 		/// <summary>the information supplied does not correspond with the existing registration data</summary>
@@ -45,7 +47,5 @@
 		ConnectFailed = -1,
 		/// <summary>operation completed without any error</summary>
 		NoErr = 0,
-		/// <summary>operation timeout</summary>
-		Timeout = -37,
 	}
 }
